The device tests do not prove much about the device writes or the per-part update decisions. The device folder is the same on every run, unlike the application folder, so firmware parts and workouts left by an earlier run satisfy the existence checks even if this run's write did nothing. The workout check also looks only at two named files, not at everything that was fetched. CheckUpdate is only exercised with several parts newer at once, or with a model mismatch where only the OS is newer. Each part on its own, and a mismatch with everything newer, should be covered too.

The shared controller connects to the device at /media/BELNETIA and syncs once. Its application folder comes from TestPaths.NewFolder, which the comment describes as a fresh folder per test run. The device folder does not get that treatment. It is the fixed mount, and two facts write into it. FirmwareUpdatePutsThePartsOnTheDevice calls DownloadFirmwareFiles and then asserts File.Exists for every entry in mFwParts. WorkoutUpdateCopiesTheWorkoutsOntoTheDevice calls CopyFiles and asserts that Run_5k.wkt and Intervals_8x400.wkt exist under the device's Workout folder.

Nothing removes those files between runs. After the first successful run they are already on the device. Suppose a later change made DownloadFirmwareFiles return true without writing anything. The loop of File.Exists checks would still pass, because BN200_OS_R106.bin, BN200_DeviceLang_6.bin and update.ini from the previous run are still there. The only check that could catch it is the 34-byte length of the OS image, and the stale file has that length as well. The workout fact has the same gap.

So the writing facts should clear what they are about to write before the write happens. In the firmware fact I delete each part named in mFwParts from driveDevice and assert that it is gone, before the disk-room check and the download. The order matters a little: freeing the old copies first means CheckBelnetiaDiskSizeisFull measures the room the parts really need, not the room left after the previous run. File.Delete does not throw for a missing file when the folder exists, and driveDevice is the mount root, so a first run on a clean device is fine.

The workout fact needs a guard. The device's Workout folder may not exist yet on a clean device, and File.Delete throws when the folder itself is missing. So I delete only the files that File.Exists reports, one for each file in sourceDir, at targetDir plus "/" plus the file name. That is the same separator the existing assertions use when they build driveDevice + "Workout/Run_5k.wkt".

I considered deleting the whole device Workout folder instead. But CopyFiles may or may not create its target folder, and I do not want the fact to start depending on that. Removing just the files that are about to be copied keeps the device folder in the shape an earlier run left it, minus the files under test.

The workout check itself is narrow, too. It names two files, while the sync fetched whatever the server offered. After the copy I now walk every file in sourceDir and check that a file with the same name exists under targetDir with the same length as the source. Path.GetFileName takes the last segment, so it does not matter that sourceDir is built with a backslash before Workout. Comparing lengths catches a truncated or empty copy, which File.Exists never could.

SyncFetchesTheDeviceFiles only counts the fetched workouts: two files in the application's Workout folder. The workout fact then assumes that those two are Run_5k.wkt and Intervals_8x400.wkt. I add a check that the sorted file names are exactly those two. That ties the sync's result to what the copy fact later expects. The count assertion stays as it is. I sort with StringComparer.Ordinal so the order does not depend on culture, and that needs a using for System.

On the CheckUpdate side, the existing fact has three cases. With all four versions newer, all four parts plus update.ini are listed. With none newer, the list is empty and CheckUpdate gives false. With only the OS newer but the model BN300, the list is also empty. What is not pinned is each part on its own. A CheckUpdate that listed the bootloader only when the OS was also newer would pass every current assertion. A model check that only guarded the OS branch would also pass, since the BN300 case has no other part newer.

For the single-part cases I use an xUnit theory with four rows. Each row sets one version to the newer value from the first case and the other three to the values the second case shows list nothing: OSVer "R105", BootloaderVer "R101", BluetoothVer "3", DevicelangVer "5". The expected list is the newer part followed by update.ini. The file names come from the existing expectations, not from the versions. A bootloader set to "R103" still lists BN200_BootLoader_R102.bin, and a Bluetooth "10" lists BN200_Bluetooth_3.bin, because the names come from the server data. Take the bootloader row as an example. With the server at R103 and the others at the non-newer values, the new expectation is exactly BN200_BootLoader_R102.bin then update.ini. Today nothing asserts that combination. The claim that update.ini follows any single listed part is probably right. The sync's own list, with OS and DeviceLang followed by update.ini, and the all-newer case both end with it, while the empty case drops it.

For the model, I extend the existing fact rather than start a new one, because it already has the controller in the BN300 state. After the OS-only case I raise the bootloader to "R103", Bluetooth to "10" and device language to "6". Those are the same newer values as the first case. Then I assert that CheckUpdate still gives false and mFwParts stays empty. With the present lines, this state is never reached. After the change, every part is newer and the model alone has to keep the list empty.

Both CheckUpdate tests build a controller the same way. Each reads device info from the shared driveDevice and server data from the shared ApplicationPath, with no ConnectDevice of its own. I move that into a small private helper, and the comment that explained it moves onto the helper. The file header named CheckUpdateComparesVersionsOfTheSameModelOnly as the one fact besides ConnectReadsTheMountedDevice that builds its own controller. That is no longer true, so I reword it to cover all the CheckUpdate tests, which still need the shared sync to have run. I also add a note that the device folder persists between runs and why the writing facts clear their targets first.

Nothing that other code relies on changes. The class has no callers outside the test runner, and the existing fact names and shared fields stay. No existing assertion is removed or loosened. The count check, the 34-byte length and the two named workout files all remain, with stronger checks beside them.

@@ -2,10 +2,15 @@
  * The static field below connects and syncs one controller when the class is first used, and the
  * later facts read that shared state: the fetched files, the firmware part list, the region URL,
  * the position and the device folder. ConnectReadsTheMountedDevice builds its own controller.
- * CheckUpdateComparesVersionsOfTheSameModelOnly builds one too, but loads the device and server
- * data straight from the shared controller's paths, so it needs the shared sync to have run. xUnit
- * runs the facts of one class one at a time, in no set order.
+ * The CheckUpdate facts build one too, but load the device and server data straight from the
+ * shared controller's paths, so they need the shared sync to have run. xUnit runs the facts of
+ * one class one at a time, in no set order.
+ *
+ * Unlike the application folder, the device folder is the same on every run, so the facts that
+ * write to it first delete the copies an earlier run may have left there; otherwise a write that
+ * did nothing would still find its files in place.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using TelreDor;
@@ -61,6 +66,10 @@
             Assert.True(File.Exists(amisController.DeviceFileName));
             Assert.True(File.Exists(amisController.ReleaseFileName));
             Assert.Equal(2, Directory.GetFiles(amisController.ApplicationPath + "\\Workout").Length);
+            string[] workoutNames = Array.ConvertAll(Directory.GetFiles(amisController.ApplicationPath + "\\Workout"), name => Path.GetFileName(name));
+            Array.Sort(workoutNames, StringComparer.Ordinal);
+            // The two workouts that the workout update later copies onto the device.
+            Assert.Equal(new[] { "Intervals_8x400.wkt", "Run_5k.wkt" }, workoutNames);
             Assert.Equal(new[] { "BN200_OS_R106.bin", "BN200_DeviceLang_6.bin", "update.ini" }, amisController.mFwParts.ConvertAll(part => part.Filename));
             Assert.Equal(73, amisController.getTotalFilesDownloadSize());
             Assert.Equal("http://127.0.0.1:8090/maps/region/", amisController.url_region);
@@ -71,6 +80,12 @@
         [Fact]
         public void FirmwareUpdatePutsThePartsOnTheDevice()
         {
+            // Clears what an earlier run wrote, so the checks below see only this run's files.
+            foreach (AmisController.BinInfo part in amisController.mFwParts)
+            {
+                File.Delete(amisController.driveDevice + part.Filename);
+                Assert.False(File.Exists(amisController.driveDevice + part.Filename));
+            }
             // Checks that the device has room for the total download size before writing the parts
             // to it.
             Assert.False(amisController.CheckBelnetiaDiskSizeisFull(amisController.getTotalFilesDownloadSize()));
@@ -88,20 +103,32 @@
             UpdateWorkout updateWorkout = new UpdateWorkout();
             updateWorkout.sourceDir = amisController.ApplicationPath + "\\Workout";
             updateWorkout.targetDir = amisController.driveDevice + "Workout";
+            // Clears the copies an earlier run left; the device's Workout folder may not exist yet.
+            foreach (string source in Directory.GetFiles(updateWorkout.sourceDir))
+            {
+                string stale = updateWorkout.targetDir + "/" + Path.GetFileName(source);
+                if (File.Exists(stale))
+                {
+                    File.Delete(stale);
+                }
+            }
             Assert.False(amisController.CheckBelnetiaDiskSizeisFull(updateWorkout.getWorkoutFilesTotalSize()));
             Assert.True(updateWorkout.CopyFiles());
             Assert.True(File.Exists(amisController.driveDevice + "Workout/Run_5k.wkt"));
             Assert.True(File.Exists(amisController.driveDevice + "Workout/Intervals_8x400.wkt"));
+            // Every fetched workout reaches the device whole, not only the two named above.
+            foreach (string source in Directory.GetFiles(updateWorkout.sourceDir))
+            {
+                FileInfo copy = new FileInfo(updateWorkout.targetDir + "/" + Path.GetFileName(source));
+                Assert.True(copy.Exists);
+                Assert.Equal(new FileInfo(source).Length, copy.Length);
+            }
         }
 
         [Fact]
         public void CheckUpdateComparesVersionsOfTheSameModelOnly()
         {
-            AmisController controller = new AmisController();
-            // Reads the device straight from the shared controller's drive path, with no
-            // ConnectDevice or sync of its own.
-            controller.deviceData.GetDeviceInfo(amisController.driveDevice);
-            controller.ReadServerData(amisController.ApplicationPath);
+            AmisController controller = ControllerReadFromSharedPaths();
             controller.serverData.BootloaderVer = "R103";
             controller.serverData.BluetoothVer = "10";
             // "10" counts as newer than "3" here, so the Bluetooth versions are compared as
@@ -125,6 +152,45 @@
             // from the device's BN200, so nothing is listed.
             Assert.False(controller.CheckUpdate());
             Assert.Empty(controller.mFwParts);
+
+            controller.serverData.BootloaderVer = "R103";
+            controller.serverData.BluetoothVer = "10";
+            controller.serverData.DevicelangVer = "6";
+            // Even with all four versions newer, as in the first case, the BN300 model keeps the
+            // list empty.
+            Assert.False(controller.CheckUpdate());
+            Assert.Empty(controller.mFwParts);
+        }
+
+        [Theory]
+        [InlineData("R106", "R101", "3", "5", "BN200_OS_R106.bin")]
+        [InlineData("R105", "R103", "3", "5", "BN200_BootLoader_R102.bin")]
+        [InlineData("R105", "R101", "10", "5", "BN200_Bluetooth_3.bin")]
+        [InlineData("R105", "R101", "3", "6", "BN200_DeviceLang_6.bin")]
+        public void CheckUpdateListsEachNewerPartOnItsOwn(string osVer, string bootloaderVer, string bluetoothVer, string devicelangVer, string expectedPart)
+        {
+            AmisController controller = ControllerReadFromSharedPaths();
+            // Only one of the four versions is newer than the device's in each case; the others
+            // are the ones that list nothing in CheckUpdateComparesVersionsOfTheSameModelOnly.
+            controller.serverData.OSVer = osVer;
+            controller.serverData.BootloaderVer = bootloaderVer;
+            controller.serverData.BluetoothVer = bluetoothVer;
+            controller.serverData.DevicelangVer = devicelangVer;
+            Assert.True(controller.CheckUpdate());
+            // The newer part alone, still followed by update.ini.
+            Assert.Equal(new[] { expectedPart, "update.ini" }, controller.mFwParts.ConvertAll(part => part.Filename));
+        }
+
+        /// <summary>
+        /// A controller that reads the device straight from the shared controller's drive path and
+        /// the server data from its application path, with no ConnectDevice or sync of its own.
+        /// </summary>
+        private static AmisController ControllerReadFromSharedPaths()
+        {
+            AmisController controller = new AmisController();
+            controller.deviceData.GetDeviceInfo(amisController.driveDevice);
+            controller.ReadServerData(amisController.ApplicationPath);
+            return controller;
         }
     }
 }
